DeviceException has a place for the ResultDescriptor of the failed call, but nobody can supply one or read it back. Code that raises it should be able to attach the descriptor and a message, and handlers should be able to see both, so device failures can be told apart. Existing parameterless creation must keep working.

DeviceException derives from Exception and declares one private field, descriptor, of type ResultDescriptor. Nothing in the class assigns it or exposes it, and the class declares no constructor, so the only way to create one is the implicit parameterless constructor. The field therefore always holds its default value, and a handler that catches the exception learns nothing beyond its type and the framework's generic message. The type clearly means to carry a descriptor, but it has no way in and no way out.

I give it a constructor taking the descriptor and a message, and a read-only Descriptor property over the existing field. Making the field public would be shorter, but any handler could then overwrite the cause while the exception travels up. I also prefer an explicit message to one composed from the descriptor: these lines don't show which members ResultDescriptor offers, and the raiser knows best which operation failed. Declaring any constructor removes the implicit one, so I write the parameterless constructor out. Other code or a derived class probably relies on it, and that still has to compile.

Take a descriptor d and the text "Acquire failed". Today new DeviceException(d, "Acquire failed") does not compile; the nearest thing is new DeviceException(), whose Message is the generic framework text and which offers no descriptor to read. With the new constructor, Message is "Acquire failed" and Descriptor returns d. For new DeviceException() the message stays generic and Descriptor returns the default value of ResultDescriptor, which is null if that type is a class. Handlers have to allow for that, so the property's comment says so. A null message passes straight to Exception, which falls back to its generic text.

The opening comment says that nothing here carries behaviour of its own. That stops being true once this class stores and returns a value, so I correct the sentence to name the exception. A test should pin down three things: the descriptor comes back exactly as given, the message is passed on unchanged, and parameterless creation still works and yields the default descriptor. Code that raises DeviceException today gains nothing until it passes a descriptor, and those places still have to be checked separately.

@@ -3,7 +3,8 @@
  * several views over the same bytes, so only the view last written holds a meaningful value.
  * Sequential structs group ints, shorts and pointer-sized handles. The flag enums name single bits
  * and a few combined masks. The interface declares one method that reads from an unmanaged
- * pointer. Nothing here carries behaviour of its own.
+ * pointer. DeviceException keeps the ResultDescriptor it is created with; nothing else here
+ * carries behaviour of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -318,4 +319,22 @@
 internal class DeviceException : Exception
 {
 	private ResultDescriptor descriptor;
-}
+
+	/// <summary>
+	/// Describes the result that caused the exception. Holds the default value when the exception
+	/// was created without a descriptor.
+	/// </summary>
+	public ResultDescriptor Descriptor
+	{
+		get { return descriptor; }
+	}
+
+	public DeviceException()
+	{
+	}
+
+	public DeviceException(ResultDescriptor descriptor, string message) : base(message)
+	{
+		this.descriptor = descriptor;
+	}
+}
